When one command in a group throws halfway through executing or undoing, the solution is left half changed. The error that comes out is just that command's own exception, with no hint of which group or which step it belongs to. A failed execute should leave none of the group's other commands applied, and a failed undo should leave all of them applied. The caller should get an InvalidOperationException that names the group, the position and type of the failing command, the cause and whether the solution could be restored, with the original exception kept inside it. Groups that succeed must behave as they do now.

Execute walks the commands in order and calls each one with the solution. Nothing guards the call, so if the second of three commands throws, the first has already changed the solution, the third never runs, and the exception goes straight out. UnExecute has the same gap in the other direction: it goes from the last command to the first, and a throw in the middle leaves the later commands undone and the earlier ones still applied.

That matters because the group is the unit callers work with. The user class calls Execute and UnExecute on its current group as a whole, against one solution instance, so it has no sensible way to deal with a group that is one third done. After such a failure, a further undo would call UnExecute on commands that never ran, and a further execute would run the first command a second time. The message is poor as well: it is whatever the inner command said, without the group description or the step.

I want each direction to be all or nothing as far as the group can manage it. In Execute I keep the foreach and count completed commands in position. When a command throws, I undo the ones before it from position - 1 down to 0, the same reverse order that the comment in UnExecute asks for. In UnExecute, when command i throws, I execute i + 1 up to the last again, in forward order, because those are exactly the ones this call has already undone. The commands below i were never touched, so they are still applied.

The failing command itself is the limit of this. It may have done part of its work before throwing, and the group cannot know how much. Calling UnExecute on a command whose Execute did not finish could do more harm than good, so I leave it alone, and the message only makes a claim about the other commands. That wording also holds when the first command fails or when the group has a single command, where there is nothing to restore.

Restoring can fail too. I stop at the first such failure instead of carrying on, since each command expects the state its own counterpart left behind, and skipping one breaks that for the next. The second error must not hide the first, so the original exception stays as the inner exception and the restore error's message goes into the text. The reader then knows both why the operation failed and that the solution is in a mixed state.

A simpler option is to catch, restore and rethrow the original exception, which keeps its type but loses the group, the position and the outcome of the restore. Collecting errors and carrying on with the remaining commands would be worse, because later commands probably rely on earlier ones. So I throw InvalidOperationException with the cause inside. This is a visible change: any caller that catches a specific type from a command now has to look at InnerException, and the code around the calls in the user class still has to be checked for that. A caller that catches Exception still catches it and gets a more useful message.

Take a group described as "Add reference" with three commands, where the second is a FailingCommand whose Execute throws an exception saying "File is locked". Today the first command stays applied and the caller sees only "File is locked". With the change the first is undone and the message reads: Command 2 of 3 (FailingCommand) in group "Add reference" failed to execute; none of the other commands is left applied. Cause: File is locked. If the same command fails in UnExecute instead, today the third is already undone and stays so. With the change the third is executed again, and the text says "failed to undo; all the other commands are left applied".

In UnExecute the separate branch for exactly one command does the same as the loop does for a count of one, and the count check only skips a loop that would not run anyway. Keeping them would mean guarding two call sites, so I fold them into the one loop. An empty group still does nothing. A null entry in the list raises a NullReferenceException inside the guarded call today and would still do so, which is why the message builder has to cope with a null command when it asks for the type name.

Tests should use small recording commands. A failure in the middle of Execute should give the call order execute 1, execute 2, undo 1, and never touch command 3. A failure in the middle of UnExecute should give undo 3, undo 2, execute 3. Both should check that InnerException is the very instance thrown and that the message holds the description, the position and the type name. One more case should make the restore step throw as well and check that the first error is still the inner one. Groups of zero, one and three commands that succeed should keep their present call order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -58,31 +59,74 @@
         private string description = "";
 
         /// <summary>
-        /// Executes all individual sub-commands
+        /// Executes all individual sub-commands. If one fails, those already executed are undone and
+        /// an InvalidOperationException naming the failed command is thrown.
         /// </summary>
         public void Execute(VBSolution solution)
         {
+            int position = 0;
             foreach (ICommand iCommand in commands)
             {
-                iCommand.Execute(solution);
+                try
+                {
+                    iCommand.Execute(solution);
+                }
+                catch (Exception ex)
+                {
+                    string outcome = "none of the other commands is left applied";
+                    try
+                    {
+                        for (int i = position - 1; i >= 0; i--)
+                            commands[i].UnExecute(solution);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        outcome = "undoing the commands before it failed too (" + restoreError.Message + ")";
+                    }
+                    throw CreateFailure("execute", position, iCommand, outcome, ex);
+                }
+                position++;
             }
         }
 
         /// <summary>
-        /// UnExecutes each individual command starting with the last.
+        /// UnExecutes each individual command starting with the last. If one fails, those already
+        /// undone are executed again and an InvalidOperationException naming the failed command is thrown.
         /// </summary>
         public void UnExecute(VBSolution solution)
         {
             // Commands are undone in reverse order so that each one sees the state its own Execute
             // left behind; an empty group does nothing.
-            if (commands.Count > 0)
+            for (int i = commands.Count - 1; i >= 0; i--)
             {
-                if (commands.Count == 1)
-                    commands[0].UnExecute(solution);
-                else
-                    for (int i = commands.Count - 1; i >= 0; i--)
-                        commands[i].UnExecute(solution);
+                ICommand iCommand = commands[i];
+                try
+                {
+                    iCommand.UnExecute(solution);
+                }
+                catch (Exception ex)
+                {
+                    string outcome = "all the other commands are left applied";
+                    try
+                    {
+                        for (int j = i + 1; j < commands.Count; j++)
+                            commands[j].Execute(solution);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        outcome = "executing the commands after it again failed too (" + restoreError.Message + ")";
+                    }
+                    throw CreateFailure("undo", i, iCommand, outcome, ex);
+                }
             }
+        }
+
+        private InvalidOperationException CreateFailure(string action, int position, ICommand command, string outcome, Exception cause)
+        {
+            string message = string.Format("Command {0} of {1} ({2}) in group \"{3}\" failed to {4}; {5}. Cause: {6}",
+                position + 1, commands.Count, command == null ? "null" : command.GetType().Name,
+                description, action, outcome, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
